Twenty-one operations of the portal proxy cannot be observed from outside the class. Their completion handlers live only in private delegate fields with no event over them. These are the query collection, preset, queries-for-scan and results-for-query/scan operations, plus the PDF, scanned-files, Excel and XML report operations. A caller using the asynchronous form of these calls cannot subscribe, so every result and error is silently dropped. Each of these operations should expose the same public OperationNameCompleted event that the other operations offer. Subscription should behave exactly like the existing explicit events, and the comments that describe these fields as unreachable should be corrected.

Most operations in this partial class already have a public Completed event. Some are field-like events, where the public name is also the backing field inside the class. Others are a private lower-case delegate field paired with an explicit event whose add and remove accessors do += and -= on that field. Two runs of declarations break the pattern. The first runs from getQueryCollectionCompleted to getResultsForScanCompleted. The second runs from createScanPDFReportCompleted to createScanXMLReportCompleted. Both are bare private fields, and the comments over them say so plainly: only class code can assign them, and outside code "has no way to add a handler".

That matters because the completion methods in the other pieces of the proxy probably follow the same shape as the ones I know about. The CancelScan completion, for example, tests the delegate against null and invokes it with the proxy as sender and a Completed args object built from the results, error, cancel flag and user state. For these twenty-one operations the delegate tested is a private field that nothing outside the class can fill. A caller who starts, say, the preset-details call asynchronously has no supported way to learn when it finished, what it returned, or whether it failed. The field is null at completion, and the completion method drops everything.

The fix follows directly from what the file already does for its explicit events. Each bare field gets a public event declared on the line after it, with add and remove accessors doing this.field += value and this.field -= value. I keep each field exactly as it is, with the same type, name and private access, because the completion methods raise them by those lower-case names. The header comment of the file says the fields are declared here "under the names the completion methods raise them by". A field-like event would not work. Its backing field would take the upper-case event name, and every completion method that reads getQueryCollectionCompleted and the others would stop compiling. Making the fields public would not work either. Outside code could then overwrite them with = or invoke them directly, which an event forbids.

The event names follow the convention used everywhere else in the class: drop the lower-case start and the field name becomes the event name. The pairs run GetQueryCollectionCompleted, GetPresetDetailsCompleted, CreateNewPresetCompleted, UpdatePresetCompleted, DeletePresetCompleted, IsValidPresetNameCompleted, GetQueriesForScanCompleted, GetQueriesForScanByRunIdCompleted, GetResultsForQueryCompleted, GetResultsForQueryQroupCompleted and GetResultsForScanCompleted. The report run adds CreateScanPDFReportCompleted, CreateScannedFilesReportCompleted, GetScanPDFReportStatusCompleted, GetScannedFilesReportStatusCompleted, GetScanPDFReportCompleted, GetScannedFilesReportCompleted, CreateScanExcelReportCompleted, GetScanExcelReportStatusCompleted, GetScanExcelReportCompleted and CreateScanXMLReportCompleted.

The Qroup spelling stays as it is. The delegate type is GetResultsForQueryQroupCompletedEventHandler, and the comment on that field already warns that the compiler binds by name. Correcting the spelling in the event alone would make the public name disagree with its type and with the operation it reports on.

I checked the new names against the events already declared in this file, because several are near neighbours. GetQueryCollectionForLanguageCompleted, GetScanPDFReportByRunIdCompleted, GetScanXMLReportCompleted and CreateScanRTFReportCompleted already exist, but none equals a new name. CreateScanXMLReportCompleted differs from GetScanXMLReportCompleted, and GetScanPDFReportCompleted differs from GetScanPDFReportByRunIdCompleted. A remaining risk is that some other piece of the partial class already declares one of these events. The header says this file holds what "no piece declares", so that is probably not the case. I still have to confirm it by building the whole class.

Behaviour for subscribers matches the existing explicit events because the accessors are written identically. Each += goes through Delegate.Combine and each -= through Delegate.Remove. A handler added twice runs twice. Removing a handler that was never added leaves the field unchanged. Removing the last handler sets the field back to null, which is the state the completion methods test for. I deliberately do not make these accessors thread-safe with a compare-exchange loop. The explicit events already in this class do a plain read-combine-write, and one set of events with different rules would surprise anyone reading the file.

Here is a concrete case. Today, outside code that wants to observe the preset-details call cannot write proxy.GetPresetDetailsCompleted += h, because no member by that name exists and the line does not compile. When the asynchronous call finishes, getPresetDetailsCompleted is null, so the completion method raises nothing and the result and any error are lost. With the new lines, the same statement compiles and sets getPresetDetailsCompleted to h. When the call finishes, h runs once with the proxy as sender. If h is added twice, it runs twice. After one -= it runs once. After a second -= the field is null again.

A second case is class code that assigns one of these fields with = rather than +=. The field keeps its private access, so that assignment still compiles. It now also replaces any handler an outside subscriber added through the event. The completion methods probably only read the fields, so this is not expected to happen. I still spell it out in the comment on deletePresetCompleted, which currently explains = versus += as if only class code could ever touch the field.

Several comments become false and have to be mended. The first comment of the query run calls getQueryCollectionCompleted a "plain private delegate field with no event over it" that only class code can fill. The comment on getResultsForScanCompleted calls it the "last of this run of bare delegate fields". The comment on GetCompareScanResultsCompleted calls it the "last explicit event in the class", followed by fields with no event. The comment over createScanPDFReportCompleted describes "another run of bare private delegate fields". The comment on getScannedFilesReportCompleted says outside code has no way to add a handler. The final comment on createScanXMLReportCompleted is still broadly true, but it describes the last of a run that is now a series of pairs, so I adjust it. I leave alone the comments that stay accurate, such as the null-check rule and the Qroup spelling warning.

Nothing else changes for existing callers. Every completion method that raises a field-like event through its public name keeps doing so. This includes the raises of CreateScanRTFReportCompleted, CancelScanCompleted, DeleteProjectCompleted and the password, team, company, engine and user events, and none of those declarations is touched. The additions are purely new public members, so current subscribers and the SOAP protocol itself are unaffected. The operations' requests, responses and serialized formats do not change.

A test should pin down the subscription semantics for at least one event from each run, for example GetPresetDetailsCompleted and GetScanPDFReportCompleted. After one +=, the private field read through reflection should be non-null with an invocation list of length one. After adding the same handler again, the length should be two. After removing a handler that was never added, the field should be unchanged. After removing all added handlers, the field should be null again.

A second test should confirm the event and its field really are paired. Adding a handler to GetScannedFilesReportCompleted must not make getScanPDFReportCompleted non-null, and the reverse must hold too. This guards against a copy-paste slip in the accessors, which is the most likely mistake in twenty-one near-identical lines.

@@ -60,44 +60,69 @@
         public event DeleteUserCompletedEventHandler DeleteUserCompleted;
         
         /// <summary>
-        /// A plain private delegate field with no event over it in this declaration. Only code of
-        /// this class can assign to it or combine handlers into it, and it holds null until that
-        /// code does so. Any code that invokes it must first test it against null, because an empty
-        /// handler list is represented by null.
+        /// A private delegate field paired with the explicit event on the next line. Code outside
+        /// the class subscribes through that event, whose accessors combine handlers into this
+        /// field and take them out again. It holds null until the first handler is added. Any code
+        /// that invokes it must first test it against null, because an empty handler list is
+        /// represented by null.
         /// </summary>
         private GetQueryCollectionCompletedEventHandler getQueryCollectionCompleted;
         
+        public event GetQueryCollectionCompletedEventHandler GetQueryCollectionCompleted { add { this.getQueryCollectionCompleted += value; } remove { this.getQueryCollectionCompleted -= value; } }
+        
         private GetPresetDetailsCompletedEventHandler getPresetDetailsCompleted;
         
+        public event GetPresetDetailsCompletedEventHandler GetPresetDetailsCompleted { add { this.getPresetDetailsCompleted += value; } remove { this.getPresetDetailsCompleted -= value; } }
+        
         private CreateNewPresetCompletedEventHandler createNewPresetCompleted;
         
+        public event CreateNewPresetCompletedEventHandler CreateNewPresetCompleted { add { this.createNewPresetCompleted += value; } remove { this.createNewPresetCompleted -= value; } }
+        
         private UpdatePresetCompletedEventHandler updatePresetCompleted;
         
-        /// <summary>
-        /// Because this is a field and not an event, class code may assign it with =, which
-        /// replaces every handler it already holds; += would add to them instead.
+        public event UpdatePresetCompletedEventHandler UpdatePresetCompleted { add { this.updatePresetCompleted += value; } remove { this.updatePresetCompleted -= value; } }
+        
+        /// <summary>
+        /// Class code may still assign this field itself with =, which replaces every handler it
+        /// already holds, including those added through the event below; += would add to them
+        /// instead. Code outside the class reaches it only through the event's accessors.
         /// </summary>
         private DeletePresetCompletedEventHandler deletePresetCompleted;
         
+        public event DeletePresetCompletedEventHandler DeletePresetCompleted { add { this.deletePresetCompleted += value; } remove { this.deletePresetCompleted -= value; } }
+        
         private IsValidPresetNameCompletedEventHandler isValidPresetNameCompleted;
         
+        public event IsValidPresetNameCompletedEventHandler IsValidPresetNameCompleted { add { this.isValidPresetNameCompleted += value; } remove { this.isValidPresetNameCompleted -= value; } }
+        
         private GetQueriesForScanCompletedEventHandler getQueriesForScanCompleted;
         
+        public event GetQueriesForScanCompletedEventHandler GetQueriesForScanCompleted { add { this.getQueriesForScanCompleted += value; } remove { this.getQueriesForScanCompleted -= value; } }
+        
         private GetQueriesForScanByRunIdCompletedEventHandler getQueriesForScanByRunIdCompleted;
         
+        public event GetQueriesForScanByRunIdCompletedEventHandler GetQueriesForScanByRunIdCompleted { add { this.getQueriesForScanByRunIdCompleted += value; } remove { this.getQueriesForScanByRunIdCompleted -= value; } }
+        
         private GetResultsForQueryCompletedEventHandler getResultsForQueryCompleted;
         
+        public event GetResultsForQueryCompletedEventHandler GetResultsForQueryCompleted { add { this.getResultsForQueryCompleted += value; } remove { this.getResultsForQueryCompleted -= value; } }
+        
         /// <summary>
         /// The name is used exactly as spelled. Any code that fills or raises this field must use
-        /// the same spelling, because the compiler binds by name.
+        /// the same spelling, because the compiler binds by name. The event below keeps the same
+        /// spelling so that it matches its delegate type.
         /// </summary>
         private GetResultsForQueryQroupCompletedEventHandler getResultsForQueryQroupCompleted;
         
-        /// <summary>
-        /// Last of this run of bare delegate fields. Like the others, it is null until code of this
-        /// class assigns it.
+        public event GetResultsForQueryQroupCompletedEventHandler GetResultsForQueryQroupCompleted { add { this.getResultsForQueryQroupCompleted += value; } remove { this.getResultsForQueryQroupCompleted -= value; } }
+        
+        /// <summary>
+        /// Last of this run of field and event pairs. Like the others, the field is null until a
+        /// handler is added through the event or class code assigns it.
         /// </summary>
         private GetResultsForScanCompletedEventHandler getResultsForScanCompleted;
+        
+        public event GetResultsForScanCompletedEventHandler GetResultsForScanCompleted { add { this.getResultsForScanCompleted += value; } remove { this.getResultsForScanCompleted -= value; } }
         
         /// <summary>
         /// These are field-like events again. Inside the class each name refers to its own backing
@@ -545,41 +570,63 @@
         private GetCompareScanResultsCompletedEventHandler getCompareScanResultsCompleted;
         
         /// <summary>
-        /// Last explicit event in the class. The fields that follow have no event declared over
-        /// them here.
+        /// Last explicit event of the scan group. The report fields that follow are paired with
+        /// explicit events of their own.
         /// </summary>
         public event GetCompareScanResultsCompletedEventHandler GetCompareScanResultsCompleted { add { this.getCompareScanResultsCompleted += value; } remove { this.getCompareScanResultsCompleted -= value; } }
         
         /// <summary>
-        /// Another run of bare private delegate fields. Each is null until class code assigns it,
-        /// and each must be null-checked before it is invoked.
+        /// Another run of private delegate fields, each paired with the explicit event after it.
+        /// Each field is null until a handler is added, and each must be null-checked before it is
+        /// invoked.
         /// </summary>
         private CreateScanPDFReportCompletedEventHandler createScanPDFReportCompleted;
         
+        public event CreateScanPDFReportCompletedEventHandler CreateScanPDFReportCompleted { add { this.createScanPDFReportCompleted += value; } remove { this.createScanPDFReportCompleted -= value; } }
+        
         private CreateScannedFilesReportCompletedEventHandler createScannedFilesReportCompleted;
         
+        public event CreateScannedFilesReportCompletedEventHandler CreateScannedFilesReportCompleted { add { this.createScannedFilesReportCompleted += value; } remove { this.createScannedFilesReportCompleted -= value; } }
+        
         private GetScanPDFReportStatusCompletedEventHandler getScanPDFReportStatusCompleted;
         
+        public event GetScanPDFReportStatusCompletedEventHandler GetScanPDFReportStatusCompleted { add { this.getScanPDFReportStatusCompleted += value; } remove { this.getScanPDFReportStatusCompleted -= value; } }
+        
         private GetScannedFilesReportStatusCompletedEventHandler getScannedFilesReportStatusCompleted;
         
+        public event GetScannedFilesReportStatusCompletedEventHandler GetScannedFilesReportStatusCompleted { add { this.getScannedFilesReportStatusCompleted += value; } remove { this.getScannedFilesReportStatusCompleted -= value; } }
+        
         private GetScanPDFReportCompletedEventHandler getScanPDFReportCompleted;
         
-        /// <summary>
-        /// Like the report fields around it, this is settable only from inside the class, so
-        /// outside code has no way to add a handler to it.
+        public event GetScanPDFReportCompletedEventHandler GetScanPDFReportCompleted { add { this.getScanPDFReportCompleted += value; } remove { this.getScanPDFReportCompleted -= value; } }
+        
+        /// <summary>
+        /// Like the report fields around it, outside code adds handlers to this field only through
+        /// the event below. A handler added there never reaches the PDF report field above.
         /// </summary>
         private GetScannedFilesReportCompletedEventHandler getScannedFilesReportCompleted;
         
+        public event GetScannedFilesReportCompletedEventHandler GetScannedFilesReportCompleted { add { this.getScannedFilesReportCompleted += value; } remove { this.getScannedFilesReportCompleted -= value; } }
+        
         private CreateScanExcelReportCompletedEventHandler createScanExcelReportCompleted;
         
+        public event CreateScanExcelReportCompletedEventHandler CreateScanExcelReportCompleted { add { this.createScanExcelReportCompleted += value; } remove { this.createScanExcelReportCompleted -= value; } }
+        
         private GetScanExcelReportStatusCompletedEventHandler getScanExcelReportStatusCompleted;
         
+        public event GetScanExcelReportStatusCompletedEventHandler GetScanExcelReportStatusCompleted { add { this.getScanExcelReportStatusCompleted += value; } remove { this.getScanExcelReportStatusCompleted -= value; } }
+        
         private GetScanExcelReportCompletedEventHandler getScanExcelReportCompleted;
         
-        /// <summary>
-        /// Last of these fields. The rules above apply: it is null by default, and assigning with =
-        /// replaces any handlers it already holds.
+        public event GetScanExcelReportCompletedEventHandler GetScanExcelReportCompleted { add { this.getScanExcelReportCompleted += value; } remove { this.getScanExcelReportCompleted -= value; } }
+        
+        /// <summary>
+        /// Last of these pairs. The rules above apply: the field is null by default, and class code
+        /// assigning it with = replaces any handlers it already holds, including those added
+        /// through the event.
         /// </summary>
         private CreateScanXMLReportCompletedEventHandler createScanXMLReportCompleted;
+        
+        public event CreateScanXMLReportCompletedEventHandler CreateScanXMLReportCompleted { add { this.createScanXMLReportCompleted += value; } remove { this.createScanXMLReportCompleted -= value; } }
     }
 }
